A simulated tax row holds base, rate and amount for each tax as loose values, and nothing on it says whether they agree. Anyone reviewing a simulation has to pick out the right values for each tax, redo the percentage by hand and add the amounts up.

The row should offer, on request, a uniform per-tax breakdown covering ICMS, ICMS ST, PIS, COFINS, ISS, IPI, the interstate partilha and its FCP. Each entry needs base, rate, stored amount, tax code where one exists, the amount implied, and the difference. An overall total is wanted too. Stored values and row construction must stay unchanged.

The row is a passive carrier. The constructor copies each argument into the field of the same name, the properties read and write those fields, and the header comment says outright that no value is derived from another. That suits a query result, but every question that spans two or more values is left to whoever holds the row. The comment on CARGA_TRIBUTARIA makes the same point: the class never adds the *_IMPOSTO values up.

The awkward part is that the groups are similar without being uniform. PIS has base, rate, amount and a CST. ISS has no CST. The ICMS substitution amount is called ICMS_RETIDO, and the partilha spreads its amount over PARTILHA_VALOR_UFDESTINO and PARTILHA_VALOR_UFORIGEM. Any code that wants to treat the taxes alike must know all of this, and the row itself is the natural place to hold that knowledge once.

So I want the row to produce a list of entries of one shape. A small class, p_SimularImpostosResumo, holds SIGLA, BASE, ALIQUOTA, IMPOSTO and CST, and computes IMPOSTO_CALCULADO and DIFERENCA from them. Each tax group gets a private method beside its properties that builds its entry. ResumirImpostos gathers the eight entries, and SomarImpostos adds up their IMPOSTO values.

How the rows are created limits how I can do this. TributacaoBLL hands NHibernate the first result of GetConstructors() on this type, so a second public constructor could change which one is picked. I leave the 63-parameter constructor alone and add no other. The new class has its own internal constructor, which plays no part in that lookup.

I also prefer methods to properties on the row. FormRotSimularCalculoImpostos keeps an IList of these rows, and that list is probably bound to a grid. A new public property could then appear as an unexpected column, while a method cannot. No field is added to the row either, so anything that serializes it by its fields still finds the same set. The price is that the breakdown is rebuilt on every call, which is trivial for eight small objects and means it always reflects the latest property values.

For most taxes the implied amount is base times rate divided by 100, rounded to two decimals. I round away from zero at the midpoint because the Math.Round default goes to the even digit: a base of 100 at a rate of 0.125 gives 0.125, which becomes 0.13 with my choice and 0.12 with the default. The stored amount is not rounded, so an IMPOSTO with more than two decimals can show a difference of a fraction of a cent. I would rather show that than hide it.

Take a row with PIS_BASE 1000, PIS_ALIQUOTA 1.65 and PIS_IMPOSTO 16.50, and with COFINS_BASE 1000, COFINS_ALIQUOTA 7.6 and COFINS_IMPOSTO 70. Today the row returns those six numbers and nothing more. With the breakdown, the PIS entry has IMPOSTO_CALCULADO 16.50 and DIFERENCA 0, and the COFINS entry has IMPOSTO_CALCULADO 76 and DIFERENCA -6. The sign follows stored minus implied, so a negative figure means the stored amount is too low.

ICMS substitution needs one more term. The retained amount is normally the substitution base times its rate, less the ICMS of the operation itself, so I pass ICMS_IMPOSTO as a deduction. With ICMS_SUBST_BASE 1400, ICMS_SUBST_ALIQ 18 and ICMS_IMPOSTO 180, the product is 252 and the implied amount is 72, to be compared with ICMS_RETIDO. When ICMS_SUBST_BASE is zero the deduction must be zero as well. Otherwise every ordinary row without substitution would show an implied amount of -180 and a false difference of 180.

The ICMS entry itself uses ICMS_BASE exactly as stored. Whether the query returns the base before or after ICMS_REDUCAO_BASE, and whether ICMS_IMPOSTO is net of the deferred part, still has to be checked against the procedure that fills the row. I do not want to bake in a guess, so neither adjustment is applied and the method's comment says so. If a row has base 1000, rate 18, deferred 60 and a net ICMS_IMPOSTO of 120, the entry shows 180 implied and a difference of -60, which is exactly the deferred value and easy to recognise.

This is also why the breakdown reports a difference and does not declare a row right or wrong. A yes-or-no check would need a tolerance and firm rules for reduction and deferral, and it would raise false alarms wherever those rules were off. A plain figure lets the reader judge. For the tax code, the ICMS entry uses ICMS_CST and falls back to ICMS_CSOSN when the former is null or empty. The entries with no code of their own carry null.

The partilha becomes two entries. For the first, the rate is PARTILHA_ALIQ_INTERNA_UFDESTINO minus PARTILHA_ALIQ_INTERESTADUAL and the amount is the destination value plus the origin value. Adding the two shares means PARTILHA_PERC_UFDESTINO is not needed, because the split does not alter the whole. With base 1000, rates 18 and 12, a destination value of 60 and an origin value of 0, the implied amount is 60 and the difference is 0. The FCP entry is an ordinary base times percentage over the same base.

SomarImpostos is the sum of the stored amounts in the breakdown, not of the implied ones, so it describes what the simulation actually returned. A row with ICMS_IMPOSTO 180, ICMS_RETIDO 72, PIS_IMPOSTO 16.50 and COFINS_IMPOSTO 76, and zero elsewhere, gives 344.50. It deliberately leaves CARGA_TRIBUTARIA out, since that value is stored as given and may well be measured on a different basis. Comparing the two is a decision for the caller.

Two comments would become false and have to move with the code. The header must limit its claim to stored values, because derived figures now exist even though none of them is written back. The CARGA_TRIBUTARIA comment can no longer say that the class never adds the amounts up, and it should point to SomarImpostos as a separate figure. The file also needs System.Collections.Generic for the list types.

Tests should pin down the eight entries and their order, since a display will probably rely on it, and the sign of DIFERENCA. They should cover a row without substitution giving zero for ICMS ST, the midpoint case of 0.125, the CSOSN fallback, and null codes on the ISS entry. One test should change PIS_BASE between two calls and expect the second breakdown to use the new base while PIS_IMPOSTO stays as it was. Another should assert that the type still has exactly one public constructor, because the query mapping depends on it.

@@ -3,10 +3,12 @@
  * code and description, and base, rate, amount and code values under the ICMS, PIS, COFINS, ISS
  * and IPI prefixes, plus PARTILHA_* values and a few more strings. The constructor copies each
  * argument into the private field of the same name, and each public property reads and writes that
- * same field, so both paths share one store. No value is checked, rounded or derived from another,
- * so the object keeps exactly what it was given.
+ * same field, so both paths share one store. No stored value is checked, rounded or derived from
+ * another, so the object keeps exactly what it was given. ResumirImpostos and SomarImpostos read
+ * those fields to build a per-tax breakdown and a total, and never write a result back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalneren.Entity.Procedures
 {
@@ -289,6 +291,18 @@
             set { _ICMS_CSOSN = value; }
         }
 
+        /// <summary>
+        /// Breakdown entry for the ICMS of the operation itself. ICMS_BASE is used as stored:
+        /// ICMS_REDUCAO_BASE and the deferral values are not applied, so an ICMS_IMPOSTO that is
+        /// net of a deferred part shows that part as a difference. ICMS_CSOSN is used when
+        /// ICMS_CST is null or empty.
+        /// </summary>
+        private p_SimularImpostosResumo ResumirIcms()
+        {
+            string cst = string.IsNullOrEmpty(_ICMS_CST) ? _ICMS_CSOSN : _ICMS_CST;
+            return new p_SimularImpostosResumo("ICMS", _ICMS_BASE, _ICMS_ALIQUOTA, 0m, _ICMS_IMPOSTO, cst);
+        }
+
         public decimal ICMS_SUBST_PERC_MVA
         {
             get { return _ICMS_SUBST_PERC_MVA; }
@@ -328,6 +342,16 @@
             set { _ICMS_SUBST_MOD_BC = value; }
         }
 
+        /// <summary>
+        /// The retained amount is what remains after deducting the ICMS of the operation itself.
+        /// Without a substitution base there is nothing to deduct from, so the deduction is zero.
+        /// </summary>
+        private p_SimularImpostosResumo ResumirIcmsSubst()
+        {
+            decimal deducao = _ICMS_SUBST_BASE == 0m ? 0m : _ICMS_IMPOSTO;
+            return new p_SimularImpostosResumo("ICMS ST", _ICMS_SUBST_BASE, _ICMS_SUBST_ALIQ, deducao, _ICMS_RETIDO, null);
+        }
+
         public decimal ICMS_ALIQ_CRED_SN
         {
             get { return _ICMS_ALIQ_CRED_SN; }
@@ -370,6 +394,11 @@
             set { _PIS_CST = value; }
         }
 
+        private p_SimularImpostosResumo ResumirPis()
+        {
+            return new p_SimularImpostosResumo("PIS", _PIS_BASE, _PIS_ALIQUOTA, 0m, _PIS_IMPOSTO, _PIS_CST);
+        }
+
         public decimal COFINS_BASE
         {
             get { return _COFINS_BASE; }
@@ -394,6 +423,11 @@
             set { _COFINS_CST = value; }
         }
 
+        private p_SimularImpostosResumo ResumirCofins()
+        {
+            return new p_SimularImpostosResumo("COFINS", _COFINS_BASE, _COFINS_ALIQUOTA, 0m, _COFINS_IMPOSTO, _COFINS_CST);
+        }
+
         public decimal ISS_BASE
         {
             get { return _ISS_BASE; }
@@ -412,6 +446,14 @@
             set { _ISS_IMPOSTO = value; }
         }
 
+        /// <summary>
+        /// ISS has no CST, so its breakdown entry carries null there.
+        /// </summary>
+        private p_SimularImpostosResumo ResumirIss()
+        {
+            return new p_SimularImpostosResumo("ISS", _ISS_BASE, _ISS_ALIQUOTA, 0m, _ISS_IMPOSTO, null);
+        }
+
         public decimal IPI_ALIQUOTA
         {
             get { return _IPI_ALIQUOTA; }
@@ -436,9 +478,14 @@
             set { _IPI_IMPOSTO = value; }
         }
 
-        /// <summary>
-        /// CARGA_TRIBUTARIA is stored as given and is not the sum of the *_IMPOSTO values, which
-        /// the class never adds up.
+        private p_SimularImpostosResumo ResumirIpi()
+        {
+            return new p_SimularImpostosResumo("IPI", _IPI_BASE, _IPI_ALIQUOTA, 0m, _IPI_IMPOSTO, _IPI_CST);
+        }
+
+        /// <summary>
+        /// CARGA_TRIBUTARIA is stored as given and is not the sum of the *_IMPOSTO values.
+        /// SomarImpostos adds the tax amounts up separately and does not read this value.
         /// </summary>
         public decimal CARGA_TRIBUTARIA
         {
@@ -499,6 +546,23 @@
         }
 
         /// <summary>
+        /// The partilha applies the gap between the two rates to its base. The amount is the
+        /// destination share plus the origin share, so PARTILHA_PERC_UFDESTINO is not needed here.
+        /// </summary>
+        private p_SimularImpostosResumo ResumirPartilha()
+        {
+            decimal aliquota = _PARTILHA_ALIQ_INTERNA_UFDESTINO - _PARTILHA_ALIQ_INTERESTADUAL;
+            decimal imposto = _PARTILHA_VALOR_UFDESTINO + _PARTILHA_VALOR_UFORIGEM;
+            return new p_SimularImpostosResumo("PARTILHA", _PARTILHA_VALOR_BASE_UFDESTINO, aliquota, 0m, imposto, null);
+        }
+
+        private p_SimularImpostosResumo ResumirPartilhaFcp()
+        {
+            return new p_SimularImpostosResumo("PARTILHA FCP", _PARTILHA_VALOR_BASE_UFDESTINO,
+                _PARTILHA_PERC_FCP_UFDESTINO, 0m, _PARTILHA_VALOR_FCP_UFDESTINO, null);
+        }
+
+        /// <summary>
         /// The last two values are plain strings, stored without trimming or format checks.
         /// </summary>
         public string CODIGO_CEST
@@ -511,6 +575,38 @@
         {
             get { return _INSCRICAO_SUBSTITUTO_TRIBUTARIO; }
             set { _INSCRICAO_SUBSTITUTO_TRIBUTARIO = value; }
+        }
+
+        /// <summary>
+        /// Returns one entry per tax, always all eight and in this order, even when a tax is zero.
+        /// The list is built from the current values on each call. This is a method and not a
+        /// property so that data binding over the row gains no extra column.
+        /// </summary>
+        public IList<p_SimularImpostosResumo> ResumirImpostos()
+        {
+            List<p_SimularImpostosResumo> resumo = new List<p_SimularImpostosResumo>();
+            resumo.Add(ResumirIcms());
+            resumo.Add(ResumirIcmsSubst());
+            resumo.Add(ResumirPis());
+            resumo.Add(ResumirCofins());
+            resumo.Add(ResumirIss());
+            resumo.Add(ResumirIpi());
+            resumo.Add(ResumirPartilha());
+            resumo.Add(ResumirPartilhaFcp());
+            return resumo;
+        }
+
+        /// <summary>
+        /// Adds up the stored amounts of the breakdown, not the calculated ones.
+        /// </summary>
+        public decimal SomarImpostos()
+        {
+            decimal total = 0m;
+            foreach (p_SimularImpostosResumo item in ResumirImpostos())
+            {
+                total += item.IMPOSTO;
+            }
+            return total;
         }
 
         /// <summary>
@@ -660,4 +756,69 @@
             _INSCRICAO_SUBSTITUTO_TRIBUTARIO = INSCRICAO_SUBSTITUTO_TRIBUTARIO;
         }
     }
+
+    /// <summary>
+    /// One tax of a p_SimularImpostos row in a uniform shape. It is a read-only snapshot: later
+    /// changes to the row do not reach it.
+    /// </summary>
+    public class p_SimularImpostosResumo
+    {
+        private readonly string _SIGLA;
+        private readonly decimal _BASE;
+        private readonly decimal _ALIQUOTA;
+        private readonly decimal _DEDUCAO;
+        private readonly decimal _IMPOSTO;
+        private readonly string _CST;
+
+        internal p_SimularImpostosResumo(string SIGLA, decimal BASE, decimal ALIQUOTA, decimal DEDUCAO, decimal IMPOSTO, string CST)
+        {
+            _SIGLA = SIGLA;
+            _BASE = BASE;
+            _ALIQUOTA = ALIQUOTA;
+            _DEDUCAO = DEDUCAO;
+            _IMPOSTO = IMPOSTO;
+            _CST = CST;
+        }
+
+        public string SIGLA
+        {
+            get { return _SIGLA; }
+        }
+
+        public decimal BASE
+        {
+            get { return _BASE; }
+        }
+
+        public decimal ALIQUOTA
+        {
+            get { return _ALIQUOTA; }
+        }
+
+        public decimal IMPOSTO
+        {
+            get { return _IMPOSTO; }
+        }
+
+        public string CST
+        {
+            get { return _CST; }
+        }
+
+        /// <summary>
+        /// Base times rate as a percentage, less the deduction, rounded to two decimals.
+        /// </summary>
+        public decimal IMPOSTO_CALCULADO
+        {
+            get { return Math.Round(_BASE * _ALIQUOTA / 100m - _DEDUCAO, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// Stored amount minus calculated amount, so a negative value means the stored one is lower.
+        /// </summary>
+        public decimal DIFERENCA
+        {
+            get { return _IMPOSTO - IMPOSTO_CALCULADO; }
+        }
+    }
 }
